When a sync brings down a task that now belongs to a different work order, the offline cache is cleared only for work orders named in that download. The work order the task used to sit under can keep a cached task list that still contains it, and cached work order and spares entries go stale on both sides. Saving downloaded tasks should recognise such a move and drop the cached work order, tasks and spares entries for both the old and the new work order. Tasks that stay where they are should be handled as today.

The save path clears cached task lists by walking the values of mobileIdsByWorkOrderServerId. That dictionary is built from serverIdsByServerTaskId, so it holds the local Ids of the parents the server reports now. Nothing in it says where a task sat before the download arrived. For a task that stays in place the two are the same and the eviction is right. For a task that has been moved on the server they differ, and the previous parent is simply not known at the point where the cache is cleared.

The information is lost in the branch for tasks that already exist locally. There the task gets its local Id and then its ParentId is set to the local Id of the current parent. The downloaded object never carried the old parent, and the stored row, which still has it at that moment, is not consulted. Once the update statements have run, the row probably holds the new parent too, so the old value has to be read before then or not at all.

Take a task with ServerId 501 stored as local Id 7 under local work order 3, and a download that places it under a server work order 900 whose local Id is 4. Today mobileIdsByWorkOrderServerId is 900 to 4, so the loop removes the WorkTasks entry for 4 and nothing else. If the task list for work order 3 is cached, it still contains task 7, and it goes on doing so until something else happens to evict it.

The old parent is sometimes covered by luck. If the same download also carries another task that still belongs to work order 3, then 3 is among the dictionary values and its WorkTasks entry goes. Even then the WorkOrders and Spares entries for 3 and 4 are left alone, because this loop touches only WorkTasks. So the result depends on which unrelated tasks share the download, which is a poor basis for what a user sees offline.

The delete path already shows what a departing task requires. For each fetched task it removes three entries for the parent work order: WorkOrders, WorkTasks and Spares, the last through SparesCacheKeyFactory. From the old work order's point of view, a task moving away is the same event as a task being deleted, so it deserves the same treatment. The new work order gains a task along with whatever spares probably hang off it, so I want the same three entries dropped there as well.

That makes those three calls worth a shared method, RemoveWorkOrderCacheEntries, used by both paths. The delete loop still visits the same work orders in the same sequence, and each visit removes the same three keys in the same order. Keeping a second copy in the save path would invite the two to drift apart if another kind of cached entry ever becomes relevant to a work order.

To find the old parent I add a small query, FetchStoredParentIds, that reads the local Id and ParentId of the stored tasks matching the downloaded server Ids for this user profile connection. It runs right after the parent lookup and ahead of the loop that assigns parents. I key the result by local Id rather than ServerId, because the existing branch has already settled which local row a task maps to, and the comparison should be about exactly that row.

FetchTaskDeleteData could have supplied the same parent Id, as its rows carry a WorkOrderId. I prefer not to reuse it, since its rows exist to drive deletions and I only need two columns here. Another option is to evict all three kinds for every parent in the download. That is simpler, but it still misses the old parent, which is the actual gap, and it throws away work order and spares entries on every ordinary save.

The comparison lives in CollectMovedWorkOrderIds. It looks up the stored parent for the task's local Id, returns if there is none or if it equals the new ParentId, and otherwise puts both Ids in a HashSet. In the example the stored lookup gives 7 to 3, the new parent is 4, and the set becomes 3 and 4. All three entries are then removed for each. Two tasks moving between the same pair of work orders leave the set at those same two Ids.

For a second input, suppose task 7 is already stored under 4 and the download repeats that. Under the present code the WorkTasks entry for 4 is removed. Under the new code the comparison finds 4 equal to 4, the set stays empty, and the ordinary loop again removes just the WorkTasks entry for 4. The common sync therefore keeps its present cache behaviour and costs one extra read of rows that the download already concerns.

The ordinary loop currently uses Distinct so that each key goes once. Since the moved work orders are fully evicted first, I replace Distinct with Except over the moved set. Except also collapses repeats, so parents without a move are still visited once each, and a moved parent does not have its WorkTasks entry removed a second time. The comment above the loop has to say this, because its explanation rests on Distinct.

A stored row may have no ParentId. Such a task was not under any work order, so there is no old side to clear, and the query leaves it out with an IS NOT NULL condition. It then behaves like a task that is new to the device: the parent's WorkTasks entry is cleared and nothing more. That matches the present handling, and it also spares the row class from needing a nullable member. Tasks being inserted never reach the comparison, since it sits in the branch for known local Ids.

Outside this class nothing has to change. The repository is registered in the container as ISyncTaskDownloadsRepository, and I keep its public methods and constructor as they are, so whoever resolves it gets the same contract. The comment on the cache field should mention moves, because it ties eviction to tasks under a work order, and a moved task is no longer under the one it left. What still has to be checked is whether any screen also holds its own list for the old work order, which evicting the cache would not refresh.

A test should store task 501 under work order 3, save a download placing it under 4, and assert that WorkOrders, WorkTasks and Spares are removed for both. A second should repeat the download with the parent unchanged and assert that only WorkTasks for 4 goes. A third is worth having where one task moves from 3 to 4 while another stays in 5: work order 5 should lose its WorkTasks entry alone. The delete path deserves one check that its three removals survive the shared method.

@@ -28,7 +28,8 @@
     {
 		/// <summary>
 		/// Offline cache of work orders, tasks and spares; entries keyed by a local work order Id
-		/// are removed whenever tasks under it are deleted or saved.
+		/// are removed whenever tasks under it are deleted or saved, and when a saved task has
+		/// moved away from it to another work order.
 		/// </summary>
 		private readonly IOfflineCache _cache;
         /// <summary>
@@ -81,12 +82,8 @@
                     foreach (var affectedWorkOrderId in deleteData.Select(x=>x.Value.WorkOrderId))
                     {
                         // Cache removal runs for every fetched task's work order, whether its row
-                        // was deleted or passed to the conflict handler; WorkOrders and WorkTasks
-                        // keys are resolved from the work order Id, while Spares uses the
-                        // work-order key factory.
-                        _cache.WorkOrders.Remove(_cache.WorkOrders.ResolveKey(affectedWorkOrderId));
-                        _cache.WorkTasks.Remove(_cache.WorkTasks.ResolveKey(affectedWorkOrderId));
-                        _cache.Spares.Remove(SparesCacheKeyFactory.CreateWorkOrderKey(affectedWorkOrderId));
+                        // was deleted or passed to the conflict handler.
+                        RemoveWorkOrderCacheEntries(affectedWorkOrderId);
                     }
 
                     return results;
@@ -164,6 +161,13 @@
                     // Parent lookups cover every entry in serverIdsByServerTaskId, not only the
                     // parents of downloadedTasks.
                     var mobileIdsByWorkOrderServerId = FetchMobileIdsForServerIds(connection, userProfileConnectionId, "WorkOrders", parentWorkOrderServerIdFilter);
+
+                    // Read before any row is updated, while WorkTasks still holds the parents the
+                    // tasks had prior to this download.
+                    var storedParentIdsByMobileId = FetchStoredParentIds(connection, userProfileConnectionId, serverIdFilter);
+
+                    // Local Ids of the work orders on either side of a task move.
+                    var movedWorkOrderIds = new HashSet<int>();
 
                     foreach (var task in downloadedTasks)
                     {
@@ -180,6 +184,9 @@
                             // ParentId set to their parent work order's local Id.
                             task.Id = mobileId;
                             task.ParentId = mobileIdsByWorkOrderServerId[parentTaskData.WorkOrderId];
+
+                            // Both Ids are known here, so a change of parent can be noticed.
+                            CollectMovedWorkOrderIds(task, storedParentIdsByMobileId, movedWorkOrderIds);
                             continue;
                         }
                         newWorkTasks.Add(task);
@@ -230,9 +237,18 @@
                         newWorkTask.Id = serverIdsByNewMobileId[newWorkTask.ServerId];
                     }
 
-                    // Cache keys are resolved from the parent work orders' local Ids, and Distinct
-                    // removes repeated Ids so each key is removed once.
-                    foreach (var changedData in mobileIdsByWorkOrderServerId.Values.Distinct())
+                    // A moved task leaves one work order and joins another, so every entry that
+                    // may include it is removed for both. The former parent need not appear in
+                    // mobileIdsByWorkOrderServerId, which only knows the current parents.
+                    foreach (var movedWorkOrderId in movedWorkOrderIds)
+                    {
+                        RemoveWorkOrderCacheEntries(movedWorkOrderId);
+                    }
+
+                    // Cache keys are resolved from the parent work orders' local Ids. Except skips
+                    // the work orders cleared above and also drops repeated Ids, so each key is
+                    // removed once.
+                    foreach (var changedData in mobileIdsByWorkOrderServerId.Values.Except(movedWorkOrderIds))
                     {
                         _cache.WorkTasks.Remove(_cache.WorkTasks.ResolveKey(changedData));
                     }
@@ -244,6 +260,63 @@
                     return Notification.Success();
                 },
                 "Sync Task Downloads Repository: Bulk saving downloaded tasks");
+        }
+
+        /// <summary>
+        /// Reads the parent work order Id currently stored for each matching task, keyed by the
+        /// task's local Id.
+        /// </summary>
+        private Dictionary<int, int> FetchStoredParentIds(IDbConnection connection, int userProfileConnectionId, string serverIdsFilter)
+        {
+            // Tasks stored without a parent are left out, since there is no former work order
+            // whose cache entries could include them.
+            var sql = string.Format(@"
+SELECT t.Id MobileId, t.ParentId WorkOrderId
+FROM WorkTasks t
+WHERE t.ServerId IN ({0}) AND t.UserProfileConnectionId = {1} AND t.ParentId IS NOT NULL",
+                serverIdsFilter, userProfileConnectionId);
+
+            return connection.Query<StoredTaskParent>(sql).ToDictionary(x => x.MobileId, x => x.WorkOrderId);
+        }
+
+        /// <summary>
+        /// Row shape for the stored parent query; both Ids are local.
+        /// </summary>
+        private class StoredTaskParent
+        {
+            public int MobileId { get; set; }
+
+            public int WorkOrderId { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the former and the new parent work order Ids when the task's parent differs from
+        /// the stored one. The task must already have its local Id and ParentId set.
+        /// </summary>
+        private static void CollectMovedWorkOrderIds(WorkTask task, Dictionary<int, int> storedParentIdsByMobileId, HashSet<int> movedWorkOrderIds)
+        {
+            var newParentId = task.ParentId.Value;
+
+            if (!storedParentIdsByMobileId.TryGetValue(task.Id.Value, out int storedParentId)
+                || storedParentId == newParentId)
+            {
+                return;
+            }
+
+            movedWorkOrderIds.Add(storedParentId);
+            movedWorkOrderIds.Add(newParentId);
+        }
+
+        /// <summary>
+        /// Removes the cached work order, its tasks and its spares for a local work order Id.
+        /// </summary>
+        private void RemoveWorkOrderCacheEntries(int workOrderId)
+        {
+            // WorkOrders and WorkTasks keys are resolved from the work order Id, while Spares
+            // uses the work-order key factory.
+            _cache.WorkOrders.Remove(_cache.WorkOrders.ResolveKey(workOrderId));
+            _cache.WorkTasks.Remove(_cache.WorkTasks.ResolveKey(workOrderId));
+            _cache.Spares.Remove(SparesCacheKeyFactory.CreateWorkOrderKey(workOrderId));
         }
 
         private void ClearTaskDownloadErrors(IDbConnection connection, IEnumerable<int> taskIds)
